The class that reads saved filter definitions repeats itself. The same SELECT text, client handling with its error logging, and project path lookup are written out again in several query methods, so a change to a column or to cleanup has to be made in more than one place and can easily be missed in one. Each of these should exist once. Results must stay as they are: the same SQL reaches the database, the same columns and row order come back, and a failure is still logged once and yields null. Public methods keep their signatures.

Three methods here talk to the system database: GetAll, GetForSelectedProjects and GetByProjectAndFilter. Each declares its own VxDbClient, creates it through DbConnection.CreateTorriraSystemDbClient, runs ExecuteQuery, logs any exception through ReportLog.Logger, disposes the client in a finally block and falls through to return null. The scaffolding is the same in all three, and it takes up more room than the part that differs.

The SELECT is repeated too. All three strings list FilterID, ProjectID, FilterTitle, Name as ProjectName and DataXML, with the same left join from FiltersDefinition to tblObjects. GetAll uses it bare, GetByProjectAndFilter appends a condition and an order, and GetForSelectedProjects carries its own long literal with a WHERE and an ORDER BY already baked in. Adding a column means touching three long string literals and hoping that none is forgotten.

The largest copy is the FullPath step. GetForSelectedProjects and GetByProjectAndFilter both fetch GetProjectsWithFullPath, add a FullPath column, loop over the rows and copy the path from the first project row whose ID equals the row's ProjectID. The two blocks match statement for statement. If one is ever corrected and the other is not, the selected and available lists could show different paths for the same project.

The useful observation is that GetForSelectedProjects is really a special case of GetByProjectAndFilter. The latter takes a condition, puts " WHERE " in front of it, adds " ORDER BY FilterTitle" and runs the query. The former needs precisely that, with a condition that says ProjectID is in a subquery over tblobjects. So I do not need a separate helper for the path lookup. Once GetForSelectedProjects only builds its condition and hands it over, the second copy of the lookup disappears and the remaining one stays where it is.

I check this with values. With selected ids 10 and 11, _filter is "10,11", and the present literal formats to the shared SELECT followed by " WHERE ProjectID IN (SELECT ParentId FROM tblobjects where k_id in (10,11)) ORDER BY FilterTitle". Under the new lines the condition becomes "ProjectID IN (SELECT ParentId FROM tblobjects where k_id in (10,11))", and GetByProjectAndFilter supplies the WHERE in front and the ORDER BY behind. The resulting statement is the same character for character, so the database sees no difference at all.

An empty condition means every definition in GetByProjectAndFilter, so I have to be sure the available path cannot slip into that. It cannot: the string passed is never empty, because the words around the placeholder are always there. The early return for a Projects count of zero also stays ahead of the call, so an empty selection still gets the empty table without a connection being opened.

For the rest, I put the SELECT and join into one private constant, and the client handling into one private method that takes a complete statement. GetAll then becomes a single call with the bare constant: no WHERE, no ORDER BY and no FullPath column, just as today. It is tempting to send GetAll through GetByProjectAndFilter with an empty string, since that would remove yet more code, but it would add an ordering and a FullPath column that GetAll does not return now. That changes what a public method gives its callers, so I leave it alone.

Where the catch belongs needs some thought. If the shared method only disposed and let exceptions through, GetAll would need its own try and catch again, and the duplication would creep back. So the shared method logs and returns null itself. GetByProjectAndFilter keeps its own catch, because the project lookup and the column work can still throw after the query has succeeded, and today such a failure is logged and ends in null as well.

That leaves the question of double logging. Suppose the query fails while the selected projects are loading. The shared method logs once and returns null; GetByProjectAndFilter already tests _ds for null before adding the column, so it skips the lookup and returns null; GetForSelectedProjects passes that null on. There is one log entry and a null result, the same as under the present lines. If GetProjectsWithFullPath throws instead, the catch in GetByProjectAndFilter logs it once and the result is again null.

I also keep the catch in GetForSelectedProjects. Reading the request and joining the ids happens inside its try, and an exception there is logged and turned into null at that level. Removing the catch would hand the exception to the caller, and that could alter what the caller does next. It is a few lines of apparent repetition, but it guards different work from the work the shared method guards.

One ordering detail does shift. Today the client stays open while the project paths are fetched and copied, and is disposed only when the method leaves its try. With the shared method the client is disposed as soon as the DataSet has been returned, before the path lookup starts. A DataSet holds its rows in memory, so nothing after that point should need the client. I regard the shorter lifetime as harmless, and if the project lookup opens a connection of its own, as it probably does, the two no longer overlap. A Dispose that itself throws would now be caught by GetByProjectAndFilter and logged there, instead of leaving that method.

Some comments have to follow. The opening description says each query method opens its own client and that several private helpers add FullPath; both statements become untrue, so they should name the single place for each. The remark about FullPath coming from the first matching project row, with unmatched rows keeping DBNull, currently sits in the copy that goes away, and it belongs beside the surviving lookup. The summary on GetForSelectedProjects still holds, since ids 10 and 11 still fill a placeholder as before.

A test, if the client and the request can be substituted, should pin the statement text for each route: the bare SELECT for GetAll, the ordered one for an empty condition, and the subquery form for two project ids. It should also check that GetAll has no FullPath column while the other two routes do, that a row whose project is unknown keeps DBNull there, and that a failing query gives null with one log entry and a disposed client.

Nothing public moves. GetAll keeps its signature, and the two methods whose bodies change besides it are private, as are the constant and the shared query method. Callers have nothing to adapt, and the next change to the column list, to the cleanup or to the path lookup has a single home.

@@ -1,10 +1,10 @@
 /*
  * Reads saved filter definitions, joined to their project names, from the system database and
- * shapes them for the generic report request in SessionInformation. Each query method opens its
- * own client from DbConnection.CreateTorriraSystemDbClient and disposes it in a finally block; on
- * an exception it logs and returns null. GetGenericSelected and GetGenericAvailable build their
- * SQL or filter text from the request's ProjectFilters and Projects. They then rely on the private
- * query helpers, which add a FullPath column looked up from
+ * shapes them for the generic report request in SessionInformation. Every query goes through
+ * ExecuteDefinitionQuery, which opens a client from DbConnection.CreateTorriraSystemDbClient,
+ * disposes it in a finally block, and on an exception logs and returns null. GetGenericSelected
+ * and GetGenericAvailable build their SQL or filter text from the request's ProjectFilters and
+ * Projects. They then rely on GetByProjectAndFilter, which adds a FullPath column looked up from
  * Manager.Projects.GetProjectsWithFullPath. Requested project filters with no stored definition
  * come back as placeholder rows flagged Invalid.
  */
@@ -19,33 +19,18 @@
 	public class FilterDS
 	{
 		/// <summary>
+		/// Columns and join shared by every query in this class. It has no WHERE or ORDER BY, so
+		/// callers can append their own clauses.
+		/// </summary>
+		private const string SelectDefinitionsSql = "SELECT [FilterID], [ProjectID], [FilterTitle], [Name] as [ProjectName], [DataXML] FROM FiltersDefinition left join tblObjects on tblObjects.[k_Id] = FiltersDefinition.[ProjectID]";
+
+		/// <summary>
 		/// Returns every filter definition with its project name. The left join keeps definitions
 		/// whose ProjectID matches no object and leaves ProjectName null for them.
 		/// </summary>
 		public static DataSet GetAll()
 		{
-			VxDbClient torriraSystemClient = null;
-			string sqlSelect = "SELECT [FilterID], [ProjectID], [FilterTitle], [Name] as [ProjectName], [DataXML] FROM FiltersDefinition left join tblObjects on tblObjects.[k_Id] = FiltersDefinition.[ProjectID]";
-
-			try
-			{
-				torriraSystemClient = DbConnection.CreateTorriraSystemDbClient();
-				return torriraSystemClient.ExecuteQuery(sqlSelect);
-			}
-			catch (Exception ex)
-			{
-				ReportLog.Logger.ErrorException(ex.Message, ex);
-			}
-			finally
-			{
-				if (torriraSystemClient != null)
-				{
-					torriraSystemClient.Dispose();
-					torriraSystemClient = null;
-				}
-			}
-
-			return null;
+			return ExecuteDefinitionQuery(SelectDefinitionsSql);
 		}
 
 		/// <summary>
@@ -144,9 +129,6 @@
 		/// </summary>
 		private static DataSet GetForSelectedProjects()
 		{
-			VxDbClient torriraSystemClient = null;
-			DataSet _ds = null;
-			string sqlSelect = "SELECT [FilterID], [ProjectID], [FilterTitle], [Name] as [ProjectName], [DataXML] FROM FiltersDefinition left join tblObjects on tblObjects.[k_Id] = FiltersDefinition.[ProjectID] WHERE ProjectID IN (SELECT ParentId FROM tblobjects where k_id in ({0})) ORDER BY FilterTitle";
 			try
 			{
 				if (SessionInformation.CurrentGenericReportRequest.Report.Projects.Count == 0)
@@ -164,10 +146,32 @@
 					_filter += _project.id.ToString();
 				}
 
-				sqlSelect = string.Format(sqlSelect, _filter);
-
-				torriraSystemClient = DbConnection.CreateTorriraSystemDbClient();
-				_ds = torriraSystemClient.ExecuteQuery(sqlSelect);
+				return GetByProjectAndFilter(string.Format("ProjectID IN (SELECT ParentId FROM tblobjects where k_id in ({0}))", _filter));
+			}
+			catch (Exception ex)
+			{
+				ReportLog.Logger.ErrorException(ex.Message, ex);
+			}
+
+			return null;
+		}
+		/// <summary>
+		/// Appends the caller's condition as the WHERE clause only when it is non-empty. An empty
+		/// string therefore returns every definition, ordered by FilterTitle.
+		/// </summary>
+		private static DataSet GetByProjectAndFilter(string _sqlFilter)
+		{
+			string sqlSelect = SelectDefinitionsSql;
+
+			try
+			{
+				if (!string.IsNullOrEmpty(_sqlFilter))
+				{
+					sqlSelect += " WHERE " + _sqlFilter;
+				}
+				sqlSelect += " ORDER BY FilterTitle";
+
+				DataSet _ds = ExecuteDefinitionQuery(sqlSelect);
 				if (_ds != null && _ds.Tables.Count > 0)
 				{
 					// Each row takes FullPath from the first project row whose ID matches its
@@ -193,54 +197,22 @@
 			{
 				ReportLog.Logger.ErrorException(ex.Message, ex);
 			}
-			finally
-			{
-				if (torriraSystemClient != null)
-				{
-					torriraSystemClient.Dispose();
-					torriraSystemClient = null;
-				}
-			}
-
-			return null;
-		}
-		/// <summary>
-		/// Appends the caller's condition as the WHERE clause only when it is non-empty. An empty
-		/// string therefore returns every definition, ordered by FilterTitle.
-		/// </summary>
-		private static DataSet GetByProjectAndFilter(string _sqlFilter)
+
+			return null;
+		}
+
+		/// <summary>
+		/// Runs a complete statement on a system database client of its own. The client is disposed
+		/// before the result is handed back; a failure is logged here and gives null.
+		/// </summary>
+		private static DataSet ExecuteDefinitionQuery(string sqlSelect)
 		{
 			VxDbClient torriraSystemClient = null;
-			string sqlSelect = "SELECT [FilterID], [ProjectID], [FilterTitle], [Name] as [ProjectName], [DataXML] FROM FiltersDefinition left join tblObjects on tblObjects.[k_Id] = FiltersDefinition.[ProjectID]";
-
-			try
-			{
-				if (!string.IsNullOrEmpty(_sqlFilter))
-				{
-					sqlSelect += " WHERE " + _sqlFilter;
-				}
-				sqlSelect += " ORDER BY FilterTitle";
-
+
+			try
+			{
 				torriraSystemClient = DbConnection.CreateTorriraSystemDbClient();
-				DataSet _ds = torriraSystemClient.ExecuteQuery(sqlSelect);
-				if (_ds != null && _ds.Tables.Count > 0)
-				{
-					DataSet _projectFullPath = Torrira.Data.Reporting.Manager.Projects.GetProjectsWithFullPath();
-					_ds.Tables[0].Columns.Add("FullPath");
-					if (_projectFullPath != null && _projectFullPath.Tables.Count > 0)
-					{
-						foreach (DataRow _dr in _ds.Tables[0].Rows)
-						{
-							DataRow[] _drProject = _projectFullPath.Tables[0].Select(string.Format("ID = '{0}'", _dr["ProjectID"]));
-							if (_drProject != null && _drProject.Length > 0)
-							{
-								_dr["FullPath"] = _drProject[0]["FullPath"];
-							}
-						}
-					}
-				}
-
-				return _ds;
+				return torriraSystemClient.ExecuteQuery(sqlSelect);
 			}
 			catch (Exception ex)
 			{
